Every pulse bubble lasts a tenth of a second and grows by 6000 units of radius per second, because both figures are fixed inside the class. A weapon that wants a slower, longer or smaller pulse cannot have one. Let the code that creates a bubble choose its lifetime in seconds and its growth per second. A lifetime that is not positive and finite, or a growth that is negative or not finite, should be refused with an ArgumentOutOfRangeException. Bubbles created from an owner alone must behave exactly as they do today.

The bubble has two figures that decide how it feels in play, and both are literals. The constructor sets Health to 0.1f, and Tick takes elapsedTime off Health, so Health is really a countdown in seconds. Tick also adds elapsedTime * 6000f to the radius of Bounds.Sphere, which starts at 1. The only thing a creator can supply is the owner, so there is one pulse and no way to ask for another.

Changing Health from outside after construction would stretch the lifetime, since it is an ordinary countdown, but it would leave the growth at 6000 per second. A bubble kept alive for half a second would then reach about 3001 units, which is a far bigger weapon and not a slower one. The two values need to be chosen together, at the moment the bubble is made, so a second constructor that takes both is the natural place for them.

I prefer an overload to optional parameters on the existing constructor. Optional parameters would replace the one-argument signature, which matters to anything already compiled against it or anything that looks the constructor up by its parameter types. With an overload the owner-only form stays as it is and simply forwards the two present figures. I give those figures names and make them public, so a creator who wants to change only one of them can pass the normal value for the other without copying a number.

I also consider taking a final radius and working out the growth from it. That reads well, but the growth would come from a division, and the present behaviour would then depend on how that division rounds. It would also promise a limit that the tick does not keep, because the radius grows by whole ticks. Capping the radius would make the promise true, yet it would shrink what today's bubbles reach, and they have to stay as they are. A rate is what Tick already works with, so I pass a rate.

With ticks of 0.03 seconds, a bubble made from its owner alone has Health at about 0.07, 0.04, 0.01 and then -0.02, and gains 180 units each time, so it stands at about 721 on the fourth tick. That holds under the present lines and under the new ones, since the same 0.1f and 6000f feed the same arithmetic. A bubble asked to last 0.5 seconds at 800 units per second gains 24 per tick, runs below zero on the seventeenth, and ends at about 409. At present that bubble cannot be requested at all.

The overshoot in the first example also shows that the comment's figure of roughly 601 is only an approximation. Once the values vary, the comment has to describe the relation instead: about 1 plus the lifetime times the growth, and somewhat more with long ticks. The header comment states the fixed 6000 and 0.1 too, so it has to present them as the defaults.

Open values need limits. A zero or negative lifetime would already be spent on the first tick, an infinite one would never be spent, and a negative growth would push the radius below zero. NaN is the awkward case, because it fails every ordered comparison; I write the checks as a negated "greater than", so NaN is refused along with the rest, and test for infinity separately. Zero growth is harmless and stays allowed: it gives a sphere that keeps its starting radius of 1. The checks run after the base constructor, which is probably fine, but it is worth confirming that the base does not register the actor anywhere before the exception leaves.

Tests should pin the owner-only bubble first: Health of 0.1f after construction, and a radius of 181 after one tick of 0.03. Then a bubble with 0.5 and 800 should show Health of 0.5f and a radius of 25 after the same tick, within float tolerance. Last come the refusals: zero, negative, NaN and infinite lifetimes, and negative, NaN and infinite growth, each with the right parameter name, plus zero growth being accepted.

@@ -1,10 +1,12 @@
 /*
- * Creates a stationary, untethered weapon sphere at its owner's position that grows by 6000 units
- * of radius per second. Its health of 0.1 is used up as seconds, and it destroys itself when that
- * runs out. On each tick the collision component, if there is one, gets a new sphere collider of
+ * Creates a stationary, untethered weapon sphere at its owner's position that grows at a steady
+ * rate, by default 6000 units of radius per second. Its health is its lifetime, by default 0.1,
+ * and is used up as seconds; it destroys itself when that runs out. The creator can choose both
+ * values. On each tick the collision component, if there is one, gets a new sphere collider of
  * the current size. Hits on any actor except a CheneyStar are resolved as elastic collisions
  * against its very large mass.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -14,9 +16,35 @@
 {
     public class PulseBubble : Weapon
     {
+        // Lifetime in seconds, and growth of the radius in units per second, of a bubble that is
+        // made from its owner alone.
+        public const float DefaultLifetime = 0.1f;
+        public const float DefaultRadiusPerSecond = 6000f;
+
+        private readonly float radiusPerSecond;
+
         public PulseBubble(GameActor owner)
+            : this(owner, DefaultLifetime, DefaultRadiusPerSecond)
+        {
+        }
+
+        // The bubble reaches a radius of about 1 + lifetime * radiusPerSecond. A growth of zero
+        // is allowed and keeps the radius at 1.
+        public PulseBubble(GameActor owner, float lifetime, float radiusPerSecond)
             : base(owner)
         {
+            // The negated comparisons also refuse NaN.
+            if (!(lifetime > 0f) || float.IsInfinity(lifetime))
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive and finite.");
+            }
+            if (!(radiusPerSecond >= 0f) || float.IsInfinity(radiusPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("radiusPerSecond", "The growth must be finite and not negative.");
+            }
+
+            this.radiusPerSecond = radiusPerSecond;
+
             Transform.Position = owner.Transform.Position;
             Transform.Rotation = owner.Transform.Rotation;
             Transform.UniScale = 1f;
@@ -24,7 +52,7 @@
             Velocity = owner.Velocity;
             FaceDir = owner.FaceDir;
             DestFaceDir = owner.FaceDir;
-            Health = 0.1f;
+            Health = lifetime;
             IsTethered = false;
             Mass = 1000000f;
             BoundingSphere sphere = new BoundingSphere(Vector3.Zero, 1);
@@ -41,11 +69,12 @@
 
         public override void Tick(float elapsedTime)
         {
-            // Health doubles as a lifetime of 0.1 seconds. At 6000 per second the radius grows
-            // from 1 to roughly 601 before Destroy runs.
+            // Health doubles as the remaining lifetime in seconds. The radius grows from 1 to
+            // roughly 1 + lifetime * radiusPerSecond before Destroy runs, about 601 by default,
+            // and somewhat further when the ticks are long.
             Health -= elapsedTime;
 
-            Bounds.Sphere.Radius += elapsedTime * 6000f;
+            Bounds.Sphere.Radius += elapsedTime * radiusPerSecond;
 
             gxCollisionComponent cc = (FindComponentByType(typeof(gxCollisionComponent)) as gxCollisionComponent);
             if (cc != null)
